A panoramic skybox built from a 360 video can stay loading forever. If the player cannot open or decode the video, the loader keeps waiting until someone cancels. Make the load fail with the player's own error message in that case. Also let a project set an optional limit, in seconds, on how long preparation may take, with no limit by default, so slow videos still load.

The video path calls Prepare and then loops once per frame while isPrepared is false. Only two things end that loop: the player becoming prepared, or the cancel token firing. VideoPlayer does not throw when it cannot open or decode a source. It raises errorReceived and isPrepared stays false. Nothing here listens to that event, so a broken video looks exactly like a slow one, and the awaiting load never finishes by itself.

I subscribe to errorReceived before Prepare, so that an error raised early is not missed, and keep the message in a local. The loop checks it after the cancellation check and throws through Assert.CreateException. I throw in the loop and not in the handler, because an exception inside a Unity event callback would not reach the task that is being awaited. Falling back to a placeholder picture is the other option, but then a skybox that should have a player would quietly come back as a still image. A failed load that carries the player's message is easier to act on.

The error event does not cover a source that simply stalls, such as a server that accepts the connection and sends nothing. That needs a time limit, and no single number suits every project, so it belongs in Settings beside SkyboxVideoMaterial. The installer already binds that settings object as an instance, so a new public field needs no wiring. It defaults to 0, meaning no limit, and settings that were saved without the field should pick up that initializer. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit. The cost is that time spent with the application suspended may count too, although isPrepared is tested first on each pass, so a video that became ready meanwhile still succeeds.

Take a file the player cannot decode. Today isPrepared is false on every pass and the loop runs until cancellation. With the change, the first pass after the event throws "Skybox video failed to prepare: " followed by the player's text. Now take a stalled stream with the limit set to 20. Today it waits indefinitely; afterwards it throws on the first pass where more than 20 seconds have elapsed, with "Skybox video was not prepared within 20 seconds." With the limit at 0, the same stream keeps waiting as it does now, unless the player reports an error.

Tests should pin down four cases: an error during preparation fails the load with the player's message, a positive limit fails a stalled one, a limit of 0 never does, and cancellation still wins when it coincides with an error. The new exceptions leave the loop at the same point as cancellation does, so releasing the player object probably falls to the same unload step. I still have to check that it runs after a failed load.

@@ -209,13 +209,32 @@
             videoPlayer.isLooping = true;
             videoPlayer.EnableAudioTrack(0, true);
             videoPlayer.url = _videoUrl;
+
+            // The player does not throw when it cannot open or decode the video; it raises this
+            // event and isPrepared stays false.
+            string prepareError = null;
+            videoPlayer.errorReceived += (source, message) => prepareError = message;
+
+            var prepareStartTime = Time.realtimeSinceStartup;
             videoPlayer.Prepare();
 
-            // This polls once per frame until the player is prepared and checks for cancellation
-            // on each pass; the player's texture is read only after preparation ends.
+            // This polls once per frame until the player is prepared and checks for cancellation,
+            // a player error and the configured time limit on each pass; the player's texture is
+            // read only after preparation ends.
             while (!videoPlayer.isPrepared)
             {
                 cancelToken.ThrowIfCancellationRequested();
+
+                if (prepareError != null)
+                {
+                    throw Assert.CreateException("Skybox video failed to prepare: {0}", prepareError);
+                }
+
+                if (_settings.VideoPrepareTimeout > 0
+                    && Time.realtimeSinceStartup - prepareStartTime > _settings.VideoPrepareTimeout)
+                {
+                    throw Assert.CreateException("Skybox video was not prepared within {0} seconds.", _settings.VideoPrepareTimeout);
+                }
 
                 await Awaiters.NextFrame;
             }
@@ -330,6 +349,11 @@
             public GameObject SkyboxCamera;
             public VideoPlayer VideoPlayer;
             public Material SkyboxVideoMaterial;
+            /// <summary>
+            /// This is how long, in real seconds, a skybox video may take to prepare before the
+            /// load fails; zero or less means no limit.
+            /// </summary>
+            public float VideoPrepareTimeout = 0;
             public List<SkyboxVarients> SkyboxVarients;
             public float CornerStrength = 1;
             public int Resolution = 512;
